Switching Type to LowRaisedCosine or HighRaisedCosine resets GainA and SlopeA first, and each reset can send its own filter command while the old shape is still in force. The amplifier can therefore be told to run the previous shape with a gain at the limit of the new one. A switch of shape should reach the device as one command carrying the new type, gain and slope together. The eight copies of the command's argument list should also become a single definition, so the slots cannot drift apart. Single-value changes must send exactly what they send today.

Every editable value of this filter ends in the same SetFilter command: channel, Id, type, a constant 0, frequency, gain and slope of the A set, the same three of the B set, the enable flag and a final true. Each handler puts its incoming value in one slot and reads the others from the components. For a change to one value that is right, because the device always receives the complete filter.

The type handler is where this goes wrong. For the two raised-cosine shapes it updates the state details of GainA and SlopeA, assigns GainA.EditableState, assigns SlopeA.EditableState, and only then calls OnTypeEditableStateChanging. The two assignments go through the ordinary setters, so they can raise PropertyChanging on those components, and the gain and slope handlers answer with commands of their own. The comment beside the GainA assignment already admits as much.

Those extra commands carry the wrong shape. We are inside PropertyChanging for Type, so Type.EditableState may still hold the old value, and both the gain and the slope handler read the type slot from there. The last command is correct, since it takes the type from newValue, but what goes before it describes a filter nobody asked for.

Take a switch from HighRaisedCosine to LowRaisedCosine, and suppose the gain limits are -15 and 15, GainA is at -15, SlopeA is at 1.4 and the default low slope is 0.7. Today the GainA assignment can send HighRaisedCosine with gain 15 and slope 1.4, or whatever SlopeA holds once its choices have been replaced. The SlopeA assignment can then send HighRaisedCosine with 15 and 0.7. Finally LowRaisedCosine goes out with 15 and 0.7. With the new code only that last one is sent, with the same values in the same slots.

How much of this reaches the hardware depends on what InvokeCommand does with the delay it is given. It probably lets a later command replace a waiting one, which would hide the problem most of the time, but that still has to be checked. I don't want the filter to depend on it: an old shape at the extreme of the new gain range is a bad thing to queue at all, and this class has what it needs to avoid it.

My remedy is to mark the time during which the A set is being reset, and have the GainA and SlopeA handlers stay quiet while the mark is set. The reset moves into ResetShelfA, which sets m_IsResettingShelfA, performs the same steps in the same order, and clears the flag in a finally block. The type handler then carries on to OnTypeEditableStateChanging as before. By that point both setters have returned, so the type command reads the new gain and slope from the components, which is what it already relies on today.

I considered sending the type command first and resetting afterwards. That would put the new shape on the wire with the old gain and slope, and then two corrections, so it only moves the inconsistency. Detaching the two PropertyChanging handlers around the reset would also work, but a failure between detaching and attaching would need the same finally, and reattaching could alter the order in which subscribers run. A flag leaves the subscriptions alone.

The check belongs in the two handlers that the reset triggers, not in the common sending code. If it sat in the common code, a change to FrequencyB or the enable flag arriving from elsewhere during the reset would be swallowed, and the type command might still read its old value. With the narrow check, only gain and slope of the A set are held back, and those are exactly the values the type command picks up immediately afterwards.

The second part is the argument list itself. It is written out in full eight times, with one slot different in each, and a comment in the enable handler asks whoever touches one of them to keep the order identical in all. Six of the slots are floats, so two swapped arguments would compile without complaint and send a gain as a slope. Since I'm changing who may send and when, I want one place that knows the layout.

So I add SendFilter with one optional nullable parameter per editable value. A handler names the single value that is changing, for example SendFilter(gainB: newValue), and anything left out is read from its component. Null means "not given", so an enable value of false or a gain of 0 is still passed on as a real value. The parent lookup and the CanInvokeSetCommand check move into it unchanged in effect, along with the narrowing to float, the constant 0, the trailing true and m_InvokeDelay.

A plain change shows that nothing else moves. If FrequencyA goes from 1000 to 1200 while GainA is -3, the present handler sends 1200 in the A frequency slot, -3 in the A gain slot and the B values as they stand. The new path passes 1200 as frequencyA, finds every other argument null, reads the same components and builds the same command. An ordinary edit of GainA or SlopeA does the same, because the flag is only set inside the reset.

Some edges deserve care. If looking up the state details throws, the finally block clears the flag, so later gain and slope changes are not muted; the exception still reaches the caller. When CanInvokeSetCommand returns false, the reset still happens locally and nothing is sent, as now. A type outside the two raised-cosine shapes never enters ResetShelfA and still goes out as one command. If UpdateStateDetails itself adjusts a value and raises a change, that is held back too, which is right, since it belongs to the same switch.

Nothing is different for the rest of the program in how the class is used. The editable layer creates the filter from an id and calls _OnLinkDown on it, and the read-only layer tests for the type; neither the constructor nor that method is affected, and everything I add is private. The comments that describe the gain and slope handlers sending during a type switch, and the header's account of who builds the command, become untrue and have to be rewritten alongside.

A test should use a parent amplifier that records commands and switch the type in both directions. Each switch should yield exactly one SetFilter, with the new type, GainA at the maximum for the low shape or the minimum for the high one, and SlopeA at its list's default. It should then change GainA and SlopeA afterwards and expect one command each, which proves the flag is released. Finally it should change each of the eight values to something distinct and check every slot, so the single argument list is pinned down.

@@ -3,11 +3,11 @@
  * whenever one of its eight editable values is about to change. InitializeComponents attaches a
  * PropertyChanging handler to Enable, the A and B frequencies, gains and slopes, and Type. Each
  * handler reacts only to "EditableState", casts the event arguments to the value's type, and
- * passes old and new value to a matching method. That method builds one SetFilter command from the
- * incoming new value plus the current editable states of all other components, and hands it to the
- * amplifier with the shared 500 ms delay, but only while CanInvokeSetCommand allows it. Switching
- * Type to one of the two raised-cosine shapes first resets the limits and values of GainA and
- * SlopeA, then sends the type command.
+ * passes old and new value to a matching method. That method names its new value to SendFilter,
+ * which reads all other values from the current editable states, builds the SetFilter command and
+ * hands it to the amplifier with the shared 500 ms delay, but only while CanInvokeSetCommand
+ * allows it. Switching Type to one of the two raised-cosine shapes first resets the limits and
+ * values of GainA and SlopeA without sending them, then sends one command with the new type.
  */
 using DalroVio.Audio.Common.Commands.InputEqualizer;
 using DalroVio.Audio.Common.KDSP;
@@ -121,6 +121,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sends the whole filter as one command. A handler passes only the value that is about to
+        /// change; every argument left out is read from its component's current editable state.
+        /// </summary>
+        private void SendFilter(
+            DualRaisedCosineShelfType? type = null,
+            double? frequencyA = null,
+            double? gainA = null,
+            double? slopeA = null,
+            double? frequencyB = null,
+            double? gainB = null,
+            double? slopeB = null,
+            bool? enable = null)
+        {
+            var amp = this.GetParentAmplifier();
+            if (amp != null && this.CanInvokeSetCommand())
+            {
+                // Slot order: channel, Id, type as uint, 0, then frequency, gain and slope of the
+                // A set, the same three of the B set, the enable flag, and true.
+                amp.InvokeCommand(
+                   new SetFilter(DSPChannelIdentifier.BOTH,
+                                 Id,
+                                (uint)(type ?? Type.EditableState),
+                                0,
+                                (float)(frequencyA ?? FrequencyA.EditableState),
+                                (float)(gainA ?? GainA.EditableState),
+                                (float)(slopeA ?? SlopeA.EditableState),
+                                (float)(frequencyB ?? FrequencyB.EditableState),
+                                (float)(gainB ?? GainB.EditableState),
+                                (float)(slopeB ?? SlopeB.EditableState),
+                                enable ?? Enable.EditableState, true), m_InvokeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gives GainA and SlopeA the limits and start values of the given raised-cosine shape.
+        /// Their handlers send nothing meanwhile, because Type may still hold the old shape; the
+        /// caller sends the type command afterwards, and that one carries the new values.
+        /// </summary>
+        private void ResetShelfA(DualRaisedCosineShelfType shape)
+        {
+            m_IsResettingShelfA = true;
+            try
+            {
+                // The limits come first, so the Maximum or Minimum read below is the new one.
+                GainA.UpdateStateDetails(base.Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance));
+                if (shape == DualRaisedCosineShelfType.LowRaisedCosine)
+                {
+                    // Low shape: low-slope choices, GainA at the top of its range.
+                    SlopeA.UpdateStateDetails(base.Layer.Equalizer.GetStateDetails<EnumerableStateDetails<double>>(DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance));
+                    GainA.EditableState = ((NumericalChangeableStateDetails)GainA.StateDetails).Maximum;
+                }
+                else
+                {
+                    // High shape: high-slope choices, GainA at the bottom of its range.
+                    SlopeA.UpdateStateDetails(base.Layer.Equalizer.GetStateDetails<EnumerableStateDetails<double>>(DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance));
+                    GainA.EditableState = ((NumericalChangeableStateDetails)GainA.StateDetails).Minimum;
+                }
+                SlopeA.EditableState = ((EnumerableStateDetails<double>)SlopeA.StateDetails).Default;
+            }
+            finally
+            {
+                m_IsResettingShelfA = false;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -156,26 +222,7 @@
         /// </summary>
         private void OnEnableEditableStateChanging(bool oldValue, bool newValue)
         {
-            var amp = this.GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                // Slot order in every handler: channel, Id, type as uint, 0, then frequency, gain
-                // and slope of the A set, the same three of the B set, the enable flag, and true.
-                // Each handler changes only the slot of its own value, so keep this order
-                // identical when editing any of them.
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                     (uint)Type.EditableState,
-                                     0,
-                                (float)FrequencyA.EditableState,
-                                (float)GainA.EditableState,
-                                (float)SlopeA.EditableState,
-                                (float)FrequencyB.EditableState,
-                                (float)GainB.EditableState,
-                                (float)SlopeB.EditableState,
-                                newValue, true), m_InvokeDelay);
-            }
+            this.SendFilter(enable: newValue);
         }
         /// <summary>
         /// Returns the DSP4 parent, or null when there is none. In that case every handler skips
@@ -207,22 +254,7 @@
         /// </summary>
         private void OnFrequencyAEditableStateChanging(double oldValue, double newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)Type.EditableState,
-                                0,
-                                (float)newValue ,
-                                (float)GainA.EditableState,
-                                (float)SlopeA.EditableState,
-                                (float)FrequencyB.EditableState,
-                                (float)GainB.EditableState,
-                                (float)SlopeB.EditableState,
-                                Enable.EditableState, true), m_InvokeDelay);
-            }
+            this.SendFilter(frequencyA: newValue);
         }
         #endregion
 
@@ -242,22 +274,7 @@
         /// </summary>
         private void OnFrequencyBEditableStateChanging(double oldValue, double newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)Type.EditableState,
-                                0,
-                                (float)FrequencyA.EditableState,
-                                (float)GainA.EditableState,
-                                (float)SlopeA.EditableState,
-                                (float)newValue,
-                                (float)GainB.EditableState,
-                                (float)SlopeB.EditableState,
-                                Enable.EditableState, true), m_InvokeDelay);
-            }
+            this.SendFilter(frequencyB: newValue);
         }
         #endregion
 
@@ -272,27 +289,14 @@
             }
         }
         /// <summary>
-        /// newValue fills the A gain slot. If GainA is changed by the type handler below, this
-        /// method runs too, and its command carries whatever Type.EditableState holds at that
-        /// moment.
+        /// newValue fills the A gain slot. While a type change resets GainA nothing is sent here,
+        /// because the type command that follows carries the new gain.
         /// </summary>
         private void OnGainAEditableStateChanging(double oldValue, double newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)Type.EditableState,
-                                0,
-                                (float)FrequencyA.EditableState,
-                                (float)newValue,
-                                (float)SlopeA.EditableState,
-                                (float)FrequencyB.EditableState,
-                                (float)GainB.EditableState,
-                                (float)SlopeB.EditableState,
-                                Enable.EditableState, true), m_InvokeDelay);
+            if (!m_IsResettingShelfA)
+            {
+                this.SendFilter(gainA: newValue);
             }
         }
         #endregion
@@ -312,22 +316,7 @@
         /// </summary>
         private void OnGainBEditableStateChanging(double oldValue, double newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)Type.EditableState,
-                                0,
-                                (float)FrequencyA.EditableState,
-                                (float)GainA.EditableState,
-                                (float)SlopeA.EditableState,
-                                (float)FrequencyB.EditableState,
-                                (float)newValue,
-                                (float)SlopeB.EditableState,
-                                Enable.EditableState, true), m_InvokeDelay);
-            }
+            this.SendFilter(gainB: newValue);
         }
         #endregion
 
@@ -342,29 +331,7 @@
 				// to the command, with GainA and SlopeA unchanged.
 				if (e2.NewValue == DualRaisedCosineShelfType.LowRaisedCosine || e2.NewValue == DualRaisedCosineShelfType.HighRaisedCosine)
 				{
-					// GainA receives the layer equalizer's boundary gain limits before any value
-					// is assigned, so the Maximum or Minimum read below comes from these new
-					// limits.
-					GainA.UpdateStateDetails(base.Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance));
-					if (e2.NewValue == DualRaisedCosineShelfType.LowRaisedCosine)
-					{
-						// Low shape: SlopeA takes the low-slope choices, GainA is set to the top
-						// of its new range, and SlopeA is set to that list's default.
-						SlopeA.UpdateStateDetails(base.Layer.Equalizer.GetStateDetails<EnumerableStateDetails<double>>(DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance));
-						// Assigning EditableState here may raise GainA's own PropertyChanging and
-						// send a command while Type still holds the old shape. The type command
-						// sent at the end carries the new shape.
-						GainA.EditableState = ((NumericalChangeableStateDetails)GainA.StateDetails).Maximum;
-						SlopeA.EditableState = ((EnumerableStateDetails<double>)SlopeA.StateDetails).Default;
-					}
-					else
-					{
-						// High shape: mirrors the low case, but uses the high-slope choices and
-						// puts GainA at the bottom of its range.
-						SlopeA.UpdateStateDetails(base.Layer.Equalizer.GetStateDetails<EnumerableStateDetails<double>>(DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance));
-						GainA.EditableState = ((NumericalChangeableStateDetails)GainA.StateDetails).Minimum;
-						SlopeA.EditableState = ((EnumerableStateDetails<double>)SlopeA.StateDetails).Default;
-					}
+					this.ResetShelfA(e2.NewValue);
 				}
 				this.OnTypeEditableStateChanging(e2.OldValue, e2.NewValue);
 			}
@@ -375,24 +342,8 @@
 		/// </summary>
 		private void OnTypeEditableStateChanging(DualRaisedCosineShelfType oldValue, DualRaisedCosineShelfType newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                // The type slot comes from newValue cast to uint. Type.EditableState is not read
-                // here, because it may still hold the previous shape.
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)newValue,
-                                0,
-                                (float)FrequencyA.EditableState,
-                                (float)GainA.EditableState,
-                                (float)SlopeA.EditableState,
-                                (float)FrequencyB.EditableState,
-                                (float)GainB.EditableState,
-                                (float)SlopeB.EditableState,
-                                Enable.EditableState, true), m_InvokeDelay);
-            }
+            // Type.EditableState may still hold the previous shape, so the new one is passed on.
+            this.SendFilter(type: newValue);
         }
         #endregion
 
@@ -407,26 +358,14 @@
             }
         }
         /// <summary>
-        /// newValue fills the A slope slot. The type handler's own SlopeA reset also passes through
-        /// here.
+        /// newValue fills the A slope slot. As with GainA, nothing is sent while a type change
+        /// resets SlopeA.
         /// </summary>
         private void OnSlopeAEditableStateChanging(double oldValue, double newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)Type.EditableState,
-                                0,
-                                (float)FrequencyA.EditableState,
-                                (float)GainA.EditableState,
-                                (float)newValue,
-                                (float)FrequencyB.EditableState,
-                                (float)GainB.EditableState,
-                                (float)SlopeB.EditableState,
-                                Enable.EditableState, true), m_InvokeDelay);
+            if (!m_IsResettingShelfA)
+            {
+                this.SendFilter(slopeA: newValue);
             }
         }
         #endregion
@@ -446,27 +385,16 @@
         /// </summary>
         private void OnSlopeBEditableStateChanging(double oldValue, double newValue)
         {
-            var amp = GetParentAmplifier();
-            if (amp != null && this.CanInvokeSetCommand())
-            {
-                amp.InvokeCommand(
-                   new SetFilter(DSPChannelIdentifier.BOTH,
-                                 Id,
-                                (uint)Type.EditableState,
-                                0,
-                                (float)FrequencyA.EditableState,
-                                (float)GainA.EditableState,
-                                (float)SlopeA.EditableState,
-                                (float)FrequencyB.EditableState,
-                                (float)GainB.EditableState,
-                                (float)newValue,
-                                Enable.EditableState, true), m_InvokeDelay);
-            }
+            this.SendFilter(slopeB: newValue);
         }
         #endregion
 
         #endregion
         private const bool RESET_DEADLINE = false;
+        /// <summary>
+        /// True only while ResetShelfA assigns GainA and SlopeA for a new type.
+        /// </summary>
+        private bool m_IsResettingShelfA;
         /// <summary>
         /// The same delay is passed with every InvokeCommand call in this class, so all filter
         /// commands share one timing.
